The department position test proves too little about salary steps. It saves a position whose level is bounded by two neighbouring salary levels and checks only that the step salaries add up to 6500. Nothing covers a level that spans a middle salary level, a level whose two bounds coincide, or salary levels just outside the bounds. Run the same post selection, save and document scenario for those spans as well. Require exactly one step, with the right salary, for every level inside the bounds and none for its neighbours. Every present check must stay.

The test inserts one position level whose bottomsalarylevel is the tag followed by 1 and whose topsalarylevel is the tag followed by 2, together with exactly two rows in t_salarylevelref, paid 3000 and 3500. After the save it reads sum(salary) from t_salarylevel for the new position and compares it with 6500. The header comment promises one salary step per level, but a sum is the only evidence gathered for that promise.

That evidence is thin in two ways. First, a sum does not identify its parts: a single step of 6500, or two steps of 3250, gives 6500 just as well as 3000 and 3500 do. Second, the data has no level under the tag that the form could wrongly take or wrongly leave out. The bottom and the top are neighbours, so nothing lies between them, and no row with this tag lies below or above them. A form that copied only the two bounds and never looked at the range would satisfy the test.

I want salary levels on both sides of the bounds and more than one span. Five levels are enough, tag plus 1 to tag plus 5, with salary 2000 + 500 * n, which gives 2500, 3000, 3500, 4000 and 4500. The formula is chosen so that bounds 2 and 3 still pay 3000 and 3500. The existing total of 6500 therefore survives as the first case, now with a cheaper level below it and two dearer ones above it. The ids keep the present pattern of the tag plus a letter, so they are no longer than the ones used today.

The spans become parameters of the existing scenario. I could write a second test beside it, but it would have to repeat the post type, the dialog and the document, or pull all of that into helpers, only to vary two numbers. A theory with three data rows keeps one scenario and lets the runner name the span that fails. The method keeps its name and gains bottom, top and total. The total is written out in each data row and not computed from SalaryOf, so a slip in that formula cannot hide itself in the sum.

The three spans each have a job. Bounds 2 and 3 keep today's case. Bounds 2 and 4 put level 3 strictly between them, so the expected total is 3000 + 3500 + 4000 = 10500. Bounds 3 and 3 make bottom and top the same level, with a total of 3500, and this is where a form that handles the two ends separately would produce a duplicate.

Take a form that creates steps only for the two bounds. Under the present lines it yields 3000 and 3500, the sum is 6500 and the test passes. With bounds 2 and 4 it yields 3000 and 4000, so the steps per salary level read 0, 1, 0, 1, 0 where 0, 1, 1, 1, 0 is expected, and the test fails. With bounds 3 and 3 the same form probably writes 3500 twice, which reads 0, 0, 2, 0, 0 against 0, 0, 1, 0, 0.

To get those counts I query t_salarylevel once per salary and collect the answers in an array, next to an array of ones inside the bounds and zeros outside. Comparing whole arrays is better than asserting inside the loop, because a failure then shows every level at once and not just the first wrong one. The sum check stays, and I add a plain row count of top - bottom + 1. Together they also catch a step whose salary matches none of the five levels: the count rejects any surplus row, even one with a salary of zero that the sum would miss.

Repeating the scenario should be harmless. Each run asks Screens.Dept for a department, takes a unique level name and draws its own random tag. Two equal tags would clash on the inserted ids, but that is as unlikely as it is today, since each tag is drawn only once a whole form session has gone by.

One assumption still has to be checked against the form: that it fills the range between the bounds and accepts bounds that are equal. The comment about one step per level and the column names bottomsalarylevel and topsalarylevel make that the probable intent. If a case fails for that reason, it points at a real question about the form and should not be answered by weakening the test. The header comment describes the old two-level data and the class summary speaks only of the grade's salary steps, so both have to follow the new spans.

@@ -1,10 +1,11 @@
 /*
- * Drives a department position from post selection to save. The setup inserts a position level
- * bounded by two salary levels, and a post type whose ATTR1 names that level.
+ * Drives a department position from post selection to save. The setup inserts five salary levels,
+ * a position level bounded by two of them, and a post type whose ATTR1 names that position level.
  * DeptPositionModifyForm then starts a new position, picks the post in its dialog and sets an
  * establishment of 3. A document is attached by setting the private filePath field, and the
- * position is saved. The saved position must carry the level name, one salary step per level (3000
- * + 3500 = 6500) and a linked document.
+ * position is saved. The saved position must carry the level name, one salary step per salary level
+ * within the bounds (levels 2 to 3: 3000 + 3500 = 6500), none for the levels outside them, and a
+ * linked document. The bounds vary by case: neighbours, a span with a middle level, a single level.
  */
 using System;
 using System.Data;
@@ -15,21 +16,39 @@
 
 namespace HumanResource.Tests
 {
-	/// <summary>Department positions: a post picked in 企业职务配置, its grade's salary steps generated, a document attached.</summary>
+	/// <summary>Department positions: a post picked in 企业职务配置, the salary steps within its grade's bounds generated, a document attached.</summary>
 	public class PositionTests
 	{
-		[Fact]
-		public void PositionGetsSalaryStepsAndDocument()
+		private const int SalaryLevels = 5;
+
+		/// <summary>Salary of the n-th salary level: 2500, 3000, 3500, 4000, 4500.</summary>
+		private static int SalaryOf(int n)
+		{
+			return 2000 + 500 * n;
+		}
+
+		/// <summary>Inserts the salary levels tag+"1" to tag+"5", with ids tag+"a" to tag+"e".</summary>
+		private static void InsertSalaryLevels(IDBAccess db, string tag)
+		{
+			for (int n = 1; n <= SalaryLevels; n++)
+				db.ExecNonQuery("insert into t_salarylevelref (salarylevelrefid, salarylevel, salary) values ('" + tag + (char)('a' + n - 1) + "','" + tag + n + "'," + SalaryOf(n) + ")");
+		}
+
+		[Theory]
+		[InlineData(2, 3, 6500)]
+		[InlineData(2, 4, 10500)]
+		[InlineData(3, 3, 3500)]
+		public void PositionGetsSalaryStepsAndDocument(int bottom, int top, int total)
 		{
 			Screens.Reset();
 			string dept = Screens.Dept();
 			string level = Screens.Unique("岗级");
-			// A random seven-digit tag prefixes the level id and its two salary levels, tag+"1"
-			// and tag+"2", which bound the level.
+			// A random seven-digit tag prefixes the level id and the five salary levels. The
+			// level is bounded by tag+bottom and tag+top; the others must not leak into it.
 			string tag = new Random().Next(1000000, 9999999).ToString();
 			IDBAccess db = DBAccessFactory.GetDBAccess();
-			db.ExecNonQuery("insert into t_positionlevel (positionlevelid, positionlevelname, bottomsalarylevel, topsalarylevel) values ('" + tag + "','" + level + "','" + tag + "1','" + tag + "2')");
-			db.ExecNonQuery("insert into t_salarylevelref (salarylevelrefid, salarylevel, salary) values ('" + tag + "a','" + tag + "1',3000),('" + tag + "b','" + tag + "2',3500)");
+			db.ExecNonQuery("insert into t_positionlevel (positionlevelid, positionlevelname, bottomsalarylevel, topsalarylevel) values ('" + tag + "','" + level + "','" + tag + bottom + "','" + tag + top + "')");
+			InsertSalaryLevels(db, tag);
 			rennenex.business.bi.TypeBI type = Screens.F.TypeBI;
 			type.TYPEID = null;
 			type.TYPENAME = Screens.Unique("主管");
@@ -68,7 +87,19 @@
 			// The position's description column holds the level name.
 			Assert.Equal(level, position[1]);
 			Assert.Equal("3", position[3].ToString());
-			Assert.Equal(6500m, Convert.ToDecimal(Screens.Scalar("select sum(salary) from t_salarylevel where deptpositionid='" + position[0] + "'")));
+			// Steps per salary level: one within the bounds, none outside. Whole arrays are
+			// compared so that a failure shows every level.
+			string steps = " from t_salarylevel where deptpositionid='" + position[0] + "'";
+			int[] expected = new int[SalaryLevels];
+			int[] actual = new int[SalaryLevels];
+			for (int n = 1; n <= SalaryLevels; n++)
+			{
+				expected[n - 1] = n >= bottom && n <= top ? 1 : 0;
+				actual[n - 1] = Convert.ToInt32(Screens.Scalar("select count(*)" + steps + " and salary=" + SalaryOf(n)));
+			}
+			Assert.Equal(expected, actual);
+			Assert.Equal(top - bottom + 1, Convert.ToInt32(Screens.Scalar("select count(*)" + steps)));
+			Assert.Equal((decimal)total, Convert.ToDecimal(Screens.Scalar("select sum(salary)" + steps)));
 			Assert.Equal("<" + type.TYPENAME + ">岗位文档", Screens.Scalar("select documentname from t_document where documentid='" + position[2] + "'").ToString());
 		}
 	}
